The reward cache in DataUnion treats coins and experience differently. Assigning CoinCache notifies a listener, so a coin display can refresh itself. Assigning ExpCache notifies nobody, so anything that shows experience (a level bar, a reward popup) has to poll it or be refreshed by hand by whoever changes it. Experience changes should be announced the same way coin changes are: every assignment notifies an attached listener, and nothing happens when no listener is attached. Resetting the caches should stay silent, as it is today for coins.

Right now ExpCache is a plain property over the private expCache field. Its getter returns the field and its setter stores the value, and the summary above it says outright that it is a plain cache that raises no event, unlike CoinCache. CoinCache sits just below it with the same backing-field layout. Its setter stores the value and then calls CoinChangeEvent when that field is not null. CoinChangeEvent is a public Action field, not a C# event, and its comment says it is null when no listener is attached.

That asymmetry is the gap. Both values are cached rewards held side by side in the same object, which the program reaches through GameData's public dataUnion field. Only one of them can be observed. Any screen that wants to follow experience has to read ExpCache again every frame, or every piece of code that assigns ExpCache also has to remember to refresh that screen. The coin path already shows the pattern the project uses for this, so the missing half is easy to name.

The change follows the coin pattern exactly. I add a second public Action field, ExpChangeEvent, next to CoinChangeEvent. The ExpCache setter becomes the same shape as the CoinCache setter: store the value into expCache, then invoke ExpChangeEvent if it is not null. The ExpCache summary becomes false once this is done, so I replace it. The new wording says that, like CoinCache, every assignment raises ExpChangeEvent, even when the value is unchanged. The new field gets a short summary that mirrors the one on CoinChangeEvent.

I considered a real C# event, or a delegate that passes the old and new values. An event would forbid outside code from assigning or invoking the field. That matches neither how CoinChangeEvent is declared nor how its subscribers probably attach today, and mixing the two styles in one class would be confusing. Passing values is unnecessary because a listener can read ExpCache directly. I also considered raising only when the value actually differs. That is a reasonable refinement, but CoinCache deliberately raises on every assignment, and the two should behave alike. Changing the coin behaviour is outside this task.

Reset writes expCache and coinCache directly, and its comment explains that this keeps the coin reset from raising CoinChangeEvent. I keep that: Reset still touches only the backing fields, so it now stays silent for experience as well. Its comment currently mentions only the coin event, so I widen it to say that resetting the caches raises neither CoinChangeEvent nor ExpChangeEvent. Code that needs to refresh a display after a reset can assign the properties instead.

Existing callers are unaffected unless they subscribe. ExpChangeEvent starts out null, so every current assignment to ExpCache behaves as before and simply fails the null check. Reading ExpCache is unchanged. The class is marked Serializable, and Unity does not serialize delegate fields, so the new field adds nothing to Inspector data or saved scenes. It needs no HideInInspector either, matching how CoinChangeEvent is declared. The System import for Action is already present.

As an example, say a listener is attached to ExpChangeEvent and some code sets ExpCache = 120. Under the current lines expCache becomes 120 and nothing is called. Under the new lines expCache becomes 120 and the listener runs once. Setting ExpCache = 120 again runs it a second time, just as assigning the same coin value twice calls CoinChangeEvent twice. With no listener attached, ExpCache = 120 just stores the value. Calling Reset afterwards sets expCache back to 0 with no call, both before and after the change.

A test should attach a counting listener and pin down a few things. Assigning ExpCache increments the count once per assignment, including repeated equal values. Assigning ExpCache with ExpChangeEvent left null does not throw. Reset leaves the count untouched while zeroing both caches. A companion check should confirm that assigning CoinCache does not fire the experience listener and that assigning ExpCache does not fire CoinChangeEvent, so the two notifications stay independent.

@@ -75,12 +75,19 @@
 
     int expCache;
     /// <summary>
-    /// Plain cache that raises no event, unlike CoinCache.
+    /// Like CoinCache, every assignment raises ExpChangeEvent, even when the value is unchanged.
     /// </summary>
     public int ExpCache
     {
         get { return expCache; }
-        set { expCache = value; }
+        set
+        {
+            expCache = value;
+            if (ExpChangeEvent != null)
+            {
+                ExpChangeEvent();
+            }
+        }
     }
 
     int coinCache;
@@ -104,6 +111,12 @@
     /// </summary>
     public Action CoinChangeEvent;
 
+    /// <summary>
+    /// Same shape as CoinChangeEvent: a single Action field, not an event; it is null when no
+    /// listener is attached, which the ExpCache setter checks.
+    /// </summary>
+    public Action ExpChangeEvent;
+
     [HideInInspector]
     public bool needContinue;
 
@@ -123,7 +136,8 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so resetting the coin cache raises no CoinChangeEvent.
+    /// Writes the backing fields directly, so resetting the caches raises neither CoinChangeEvent
+    /// nor ExpChangeEvent.
     /// </summary>
     public void Reset()
     {
